A game config that gets rejected can still change the running game. When a required section is missing, the sections ahead of it have already been parsed by the time the load returns false. When a parser fails, reloading the config accepted earlier puts the data back but raises no GameConfigUpdated, so anything that read the mixed values is never told to refresh.

A config with a missing section should be turned down before anything is parsed, even if another section is also malformed. The first full load after a failed parse should always announce itself. VersionLoaded must keep naming the last config accepted in full.

LoadConfigJson treats looking up a section and parsing it as one step per parser. It finds the section, sets dataObject, calls Parse and moves on. The header comment says a missing section returns false at once and the parsers after it do not run, which is accurate, but it passes over the parsers before it. Those have already run. GameConstantsConfigParser heads the array, so when any later section is absent, the new constants have been parsed from a config that the method then refuses. Parse presumably writes into shared game data, since nothing here collects a result from it beyond a bool.

The second half of the problem sits in the checksum comparison. VersionLoaded changes only after every parser succeeds, so a failed load leaves it at the previous checksum. That is right for a value documented as the last config accepted in full. But the comparison then takes an unchanged checksum to mean that nothing has happened since, and after a failed parse that is false: some sections may have come from the rejected text in the meantime.

Take a config A that is already accepted, so VersionLoaded is the SHA-1 of A, and a config B whose business section makes BusinessConfigParser fail. Loading B today parses the constants from B, fails on the businesses and returns false. Loading A again parses every section, finds isSameAsBefore true and skips TriggerGameConfigUpdated. Whatever read B's constants in between keeps them. With the new lines, B sets ApplyIncomplete to true and leaves it so. The reload of A reads that into followsFailedLoad, clears the flag once all parsers succeed, and raises the event although the checksum matches.

Now take A with its skills section removed. Today the constants are parsed before the gap is found. Afterwards the first loop only checks keys and assigns dataObject, and it returns false at the gap with no Parse call made. ApplyIncomplete is not touched on that path, because nothing has been applied, so a later reload of A stays quiet as it does now. If a parse failure came earlier, the flag is still true after the missing section is reported, which is also correct, since the data is still mixed.

The obvious shortcut for the event is to blank VersionLoaded when a parser fails. I don't want that, because RemoteGameConfigManager sends VersionLoaded as config_version with its request, and an empty value would tell the server something different from today. A private flag keeps the two questions apart: which config was last accepted, and whether the data still matches it. Rolling the parsed sections back would be more thorough, but a parser offers only Parse here and no way to undo it, so that would mean reworking every parser.

I set the flag before the parsing loop instead of inside the failure branch. A parser that throws leaves the data just as mixed as one that returns false, and this covers both without a catch. The previous value has to be read first, otherwise the successful reload could not tell that it follows a failure. Clearing the flag ahead of the event matters too: a listener that loads a config in response should not find a stale warning.

One visible consequence is which error wins. A config with both a malformed section and a missing one is now always refused for the missing one, where today an earlier parser could fail first. The wording of either error has no reason to change, and the tests already look for "missing section: skills" and "error in parser: BusinessConfigParser". The verbose message needs care, though, because "New version of game config loaded!" would be untrue for a reload of the same text, so that case gets its own line.

Tests should pin down three things. A config lacking a late section leaves an early section's values as they were. A failed parse followed by the previously accepted config raises GameConfigUpdated exactly once, and another load of that config raises nothing. VersionLoaded stays at the accepted checksum throughout. The existing parser-failure test probably breaks only the business section, but it is worth checking that its config still contains all the others.

@@ -1,9 +1,10 @@
 /*
  * Loads the game config from JSON text. It parses the JSON, requires the top level to be a
- * dictionary, then hands each named section to its parser in a fixed order. A missing section or a
- * failed parse returns false at once, and the parsers after it do not run. After every parser
+ * dictionary, then hands each named section to its parser. A missing section returns false before
+ * any parser runs. The parsers then run in a fixed order; a failed parse returns false at once, and
+ * the parsers after it do not run, but the sections before it stay applied. After every parser
  * succeeds, a SHA-1 of the raw text is compared with the last one accepted, and GameConfigUpdated
- * is raised only when it differs.
+ * is raised when it differs or when an earlier load stopped partway through the parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public static string VersionLoaded = string.Empty;
 	
+	/// <summary>
+	/// True while the parsed sections may be a mix of two configs, because a load stopped partway
+	/// through the parsers and no config has been accepted in full since.
+	/// </summary>
+	private static bool ApplyIncomplete = false;
+	
+	/// <summary>
+	/// Loads a config, returning true only when every section was found and parsed.
+	/// </summary>
 	public static bool LoadConfigJson(string json)
 	{
 		if (Verbose) {
@@ -45,7 +55,8 @@
 			
 		var jsonDict = parsedJson as Dictionary<string, object>;
 		
-		// Every one of these sections is required; a config missing any of them is rejected.
+		// Every one of these sections is required; a config missing any of them is rejected
+		// before the first one is parsed.
 		var parsers = new GameConfigSectionParser[] {
 			
 			new GameConstantsConfigParser(),
@@ -97,6 +108,16 @@
 							
 			// Each parser reads its section from dataObject, so it must be set before Parse.
 			p.dataObject = jsonDict[key];
+		}
+		
+		// From here on sections get replaced, so the data is in doubt until every parser succeeds.
+		// This is set up front so that a parser that throws counts as a failed load too.
+		var followsFailedLoad = ApplyIncomplete;
+		
+		ApplyIncomplete = true;
+		
+		foreach (var p in parsers)
+		{
 			
 			if (p.Parse() == false) {
 				UnityEngine.Debug.LogError("Failed parsing game config, error in parser: " + p);
@@ -112,11 +133,16 @@
 		
 		var isSameAsBefore = VersionLoaded == checksum;
 				
-		if (isSameAsBefore == false) {
+		ApplyIncomplete = false;
+		
+		// After a failed load even the same version is news: listeners may have read mixed data.
+		if (isSameAsBefore == false || followsFailedLoad) {
 			VersionLoaded = checksum;
 			
 			if (Verbose) {
-				UnityEngine.Debug.Log("New version of game config loaded!");
+				UnityEngine.Debug.Log(isSameAsBefore
+					? "Game config restored after a failed load"
+					: "New version of game config loaded!");
 			}
 			
 			Core.Event.EventDispatcher.TriggerGameConfigUpdated();
